The map downloader misbehaves when a second map request arrives before the first download finishes. The finished download is filed under whichever map was asked for last, so the wrong map gets its cache entry, date stamp and card refresh. Its success or failure also lands in the newer request's flags. Two requests for the same map start two transfers into the same partial file. Every map request should be handled on its own. A map should never be downloaded twice at once, and a caller polling the flags should only ever see the result of its own latest request.

The downloader works on one request at a time. GetBucketObject clears fileExists and fileError, resolves the map number, and stores it in the instance field fieldOri before it builds the URL and local path. When the cached file cannot be used, it starts DownloadFile(url, localPath). That coroutine only learns which map it is fetching through fieldOri. Once the transfer and the length check pass, it passes fieldOri to MapCache.Record, to StampDownloadDate, to the card lookup for the catalog date and image links, to _verifiedThisSession and to RefreshCardDownloadedState. Then it sets fileExists. The comment next to the assignment even points out that DownloadFile reads the field and not its own argument.

That is fine for a single request, but a coroutine outlives the call that started it. Suppose a caller asks for "AB12" and, while that bundle is still streaming, asks for "CD34". The second call overwrites fieldOri with "CD34" and resets both flags. When the AB12 transfer completes, MapCache.Record runs as Record("CD34", lengthOfAB12, dateOfCD34). PlayerPrefs gets a stamp under "CD34", "cd34" goes into the session's verified set, and the CD34 card is marked downloaded. fileExists becomes true while the CD34 download may still be running or may later fail. The AB12 bundle sits at the ab12 path with no cache record at all. LoadCourseData polls fileError on the component it finds, so a stale coroutine reporting into a newer request is exactly what that caller cannot tell apart from a real answer.

The second failure is two requests for the same map. If MapCache.IsPlayable is still false for that map, each call reaches StartCoroutine(DownloadFile(...)). Both coroutines compute the same partPath, and the second one runs DeletePart on the side file the first is writing into. What happens next depends on the platform's file semantics. The delete is swallowed by the catch, or it unlinks a file that still has an open handle. Either way two transfers race to the same rename, and the length check on one can read the other's half-written file. Because _verifiedThisSession is static, the class already assumes several instances may exist, and nothing stops two of them from downloading the same map.

I want two things. Each coroutine should carry the identity of its own request, and a map should have at most one transfer in flight across the process. For identity, DownloadFile takes the map number as a parameter, and fieldOri goes away because nothing else reads it. For reporting, GetBucketObject raises an instance counter, _requestId, right after it clears the flags. The number it gets is handed to DownloadFile and WaitForDownload, the coroutines that can set the flags. A coroutine writes fileExists or fileError only while its number still equals _requestId. The cache record, the date stamp and the card refresh still happen for the map that was actually downloaded, even when the request is no longer current. That work is correct for that map, and throwing it away would only force a needless second download later.

I considered cancelling the older download with StopAllCoroutines when a new request comes in. It is simpler, but it throws away a half-finished bundle the user may want again in a moment, and it would also kill an unrelated VerifyInBackground. A per-request number costs one int and keeps every transfer useful.

For exclusivity I add a static dictionary, _downloadsInFlight, that maps the lowercase map number to the instance whose coroutine is running the transfer. DownloadFile claims the key before its first yield. Unity runs a coroutine synchronously up to its first yield, so the claim is already in place when StartCoroutine returns. GetBucketObject checks for a running download right after it builds the URL and path, before it looks at MapCache at all. This matters: while a transfer runs, the old bundle is still at localPath, and it is about to be deleted and replaced. Handing it out as fileExists would point the caller at a file that disappears under it.

A request that finds its map in flight starts WaitForDownload. It waits frame by frame until the key is released, then gives up quietly if a newer request has taken over. Otherwise it reports fileExists and refreshes the card when MapCache.IsPlayable now says yes. If the other transfer failed or was abandoned, it starts its own DownloadFile, or sets fileError if the device went offline meanwhile. No yield separates the end of the wait from the new claim, so two waiters cannot both slip through.

A static claim held by a MonoBehaviour has one real trap. If the owning object is destroyed or deactivated, Unity stops its coroutines, and no cleanup code in them runs. The claim would then block that map for the whole process. IsDownloadInFlight therefore treats an entry whose owner compares equal to null, or whose gameObject is no longer activeInHierarchy, as dead, removes it, and answers false. Merely disabling the component does not stop coroutines, so that case correctly still counts as running. ReleaseDownload removes the key only when this instance is the owner, so a late release cannot drop someone else's claim.

Releasing happens on every exit from DownloadFile. The two early failures now go through a small local Fail function that deletes the side file, releases the claim and sets fileError when current. On success the claim is released after the record, stamp and card refresh, just before fileExists. In the IOException handler the release comes first, so an exception from the File.Delete there cannot leave the claim behind. One gap remains. An exception other than IOException thrown out of the move section would still escape the coroutine with the claim held, and it would only clear once the instance is destroyed or deactivated. Closing that gap would mean rewrapping the whole method, and the existing error handling does not catch such exceptions today either.

VerifyInBackground needs one guard. It reads the local length, then waits up to five seconds on the HEAD request. If a download of the same map starts or finishes in that window, localLen describes a file that is gone. Comparing it with the server length could then MarkStale a fresh bundle or Record a stale one. After the HEAD I read the length again, and I drop the result when a download is in flight or the length has changed. The map stays out of _verifiedThisSession, so the next GetBucketObject simply checks again, the same as the existing "unknown length" path. Because GetBucketObject now returns early for in-flight maps, a verification is never started while a transfer is running.

Run the two examples under the new code. With "AB12" then "CD34" on one instance, _requestId goes to 1 and then 2. The AB12 coroutine records and stamps "AB12", adds "ab12" to the verified set and refreshes the AB12 card. It leaves both flags alone because 1 is not 2, and only the CD34 coroutine answers the caller. With "AB12" requested twice, the second call finds "ab12" claimed and waits. The first download's flags are suppressed, and the waiter sets fileExists once MapCache.IsPlayable("AB12") is true. Only one transfer touches ab12.part.

Public names stay put. GetBucketObject keeps its signature, and fileExists and fileError keep their meaning for the latest request. The per-request reset and the early synchronous failures for a blank argument, a locked premium map or no connection are unchanged. The comment above the flag reset is updated to say the request number moves on with them.

A test built on a fresh "Downloader" GameObject should pin down several things. Two back-to-back requests for different maps must give the earlier map its own MapCache record and PlayerPrefs stamp, and its completion must not set the flags. Two requests for the same map must produce one transfer and end with fileExists on the later request. Destroying the instance mid-download must leave the map downloadable by a new instance rather than stuck waiting.

@@ -22,7 +22,12 @@
     private string assetBundleDir;
     public bool fileExists = false;
     public bool fileError = false;
-    private string fieldOri;
+
+    /// <summary>
+    /// Counts GetBucketObject calls on this instance. A coroutine keeps the number it was started
+    /// with and only sets fileExists or fileError while that number is still current.
+    /// </summary>
+    private int _requestId;
 
     [SerializeField] private string baseUrl = "https://bundles.example/upload/Map";
 
@@ -32,6 +37,12 @@
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<string> _verifiedThisSession = new System.Collections.Generic.HashSet<string>();
 
+    /// <summary>
+    /// Lowercase map numbers with a download running, mapped to the instance whose coroutine runs
+    /// it. Static so that two instances never write the same side file at once.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, LoadAssetBundlesGoogle> _downloadsInFlight = new System.Collections.Generic.Dictionary<string, LoadAssetBundlesGoogle>();
+
     private void Start()
     {
         assetBundleDir = System.IO.Path.Combine(SgPaths.PersistentDataPath, "maps");
@@ -39,10 +50,11 @@
 
     public void GetBucketObject(string field)
     {
-        // Both flags go back to false first, so a caller polling them sees a result only from this
-        // request.
+        // Both flags go back to false first, and the request number moves on, so a caller polling
+        // them sees a result only from this request and never from an earlier one still running.
         fileExists = false;
         fileError = false;
+        int requestId = ++_requestId;
 
         if (string.IsNullOrWhiteSpace(field))
         {
@@ -65,12 +77,18 @@
             return;
         }
 
-        // DownloadFile reads this field, not its own argument, when it records, stamps and
-        // refreshes the map after the transfer.
-        fieldOri = field;
         string field_lower = field.ToLower();
         string url = BuildBundleUrl(field);
         string localPath = System.IO.Path.Combine(assetBundleDir, field_lower);
+
+        // A download of this map already running, here or in another instance, is about to
+        // replace the file, so this request waits for it rather than reading the old file or
+        // starting a second transfer into the same side file.
+        if (IsDownloadInFlight(field))
+        {
+            StartCoroutine(WaitForDownload(field, url, localPath, requestId));
+            return;
+        }
 
         // When offline, needsRefresh and isStale stay false, so a playable cached file is always
         // used. When online, a changed catalog date or an earlier size mismatch deletes the file,
@@ -107,7 +125,7 @@
 
         // Reached when online and the file is missing, has a length mismatch, or was just
         // forgotten.
-        StartCoroutine(DownloadFile(url, localPath));
+        StartCoroutine(DownloadFile(field, url, localPath, requestId));
     }
 
     /// <summary>서버 파일 크기를 HEAD로 받아 저장된 파일과 대조한다. 같으면 기록하고, 다르면 다음 실행에서 다시 받도록 표시한다.</summary>
@@ -129,6 +147,11 @@
                 long len; if (long.TryParse(head.GetResponseHeader("Content-Length"), out len) && len > 0L) serverLen = len;
             }
         }
+        // A download of this map that started or finished during the HEAD request makes localLen
+        // describe a file that is gone, so the result is dropped and the next call checks again.
+        long localLenNow = -1L;
+        try { localLenNow = new System.IO.FileInfo(localPath).Length; } catch { }
+        if (IsDownloadInFlight(field) || localLenNow != localLen) yield break;
         // If either length is unknown, nothing is written and the key is not added, so the next
         // GetBucketObject call tries again.
         if (serverLen > 0L && localLen > 0L && serverLen != localLen)
@@ -210,16 +233,81 @@
         return baseUrl + "/" + platform + "/" + field.ToLower();
     }
 
+    /// <summary>
+    /// Tells whether a download of this map is running. An entry whose instance was destroyed or
+    /// deactivated lost its coroutine with it, so it is dropped and counts as not running.
+    /// </summary>
+    private static bool IsDownloadInFlight(string field)
+    {
+        if (string.IsNullOrEmpty(field)) return false;
+        string key = field.ToLowerInvariant();
+        LoadAssetBundlesGoogle owner;
+        if (!_downloadsInFlight.TryGetValue(key, out owner)) return false;
+        if (owner == null || !owner.gameObject.activeInHierarchy)
+        {
+            _downloadsInFlight.Remove(key);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Drops the claim on a map, but only when this instance holds it.</summary>
+    private void ReleaseDownload(string key)
+    {
+        LoadAssetBundlesGoogle owner;
+        if (_downloadsInFlight.TryGetValue(key, out owner) && owner == this) _downloadsInFlight.Remove(key);
+    }
+
+    /// <summary>
+    /// Waits for the running download of the same map and reports its outcome as this request's
+    /// result. When that download ended without a playable file, this request fetches it itself.
+    /// </summary>
+    private IEnumerator WaitForDownload(string field, string url, string localPath, int requestId)
+    {
+        while (IsDownloadInFlight(field)) yield return null;
+        // A newer request on this instance owns the flags now.
+        if (requestId != _requestId) yield break;
+        if (MapCache.IsPlayable(field))
+        {
+            RefreshCardDownloadedState(field);
+            fileExists = true;
+            yield break;
+        }
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            fileError = true;
+            yield break;
+        }
+        yield return StartCoroutine(DownloadFile(field, url, localPath, requestId));
+    }
+
     /// <summary>맵 번들을 .part 파일로 받은 뒤 길이를 확인하고 제자리로 옮긴다.</summary>
-    private IEnumerator DownloadFile(string url, string localPath)
+    private IEnumerator DownloadFile(string field, string url, string localPath, int requestId)
     {
         // The bundle is written to a side file first, so a partial transfer never takes the place
         // of a playable file at localPath.
         string partPath = localPath + ".part";
+        string key = field.ToLowerInvariant();
         void DeletePart()
         {
             try { if (System.IO.File.Exists(partPath)) System.IO.File.Delete(partPath); } catch { }
         }
+        // fileExists and fileError are written only while requestId is still this instance's
+        // latest request, so a slow transfer never reports into a request for another map.
+        bool IsCurrent()
+        {
+            return requestId == _requestId;
+        }
+        void Fail()
+        {
+            DeletePart();
+            ReleaseDownload(key);
+            if (IsCurrent()) fileError = true;
+        }
+
+        // The map is claimed before the first yield, so the claim is already in place when
+        // StartCoroutine returns, and every exit below releases it.
+        _downloadsInFlight[key] = this;
 
         using (UnityWebRequest request = UnityWebRequest.Get(url))
         {
@@ -238,8 +326,7 @@
 
             if (request.result != UnityWebRequest.Result.Success)
             {
-                DeletePart();
-                fileError = true;
+                Fail();
                 yield break;
             }
 
@@ -252,8 +339,7 @@
 
             if (received == 0L || (expected > 0L && received != expected))
             {
-                DeletePart();
-                fileError = true;
+                Fail();
                 yield break;
             }
 
@@ -268,11 +354,11 @@
                 string courseUrl = null;
                 string viewUrl = null;
                 // Catalog date and image links come from the first active card that matches
-                // fieldOri, ignoring case. With no match, the date is 0, which Record and
-                // StampDownloadDate both ignore.
+                // the downloaded map, ignoring case. With no match, the date is 0, which Record
+                // and StampDownloadDate both ignore.
                 foreach (fieldInfo card in UnityEngine.Object.FindObjectsOfType<fieldInfo>())
                 {
-                    if (card != null && !string.IsNullOrEmpty(card.No) && string.Equals(card.No, fieldOri, System.StringComparison.OrdinalIgnoreCase))
+                    if (card != null && !string.IsNullOrEmpty(card.No) && string.Equals(card.No, field, System.StringComparison.OrdinalIgnoreCase))
                     {
                         updateDate = card.updateDate;
                         courseUrl = card.courseURL;
@@ -280,20 +366,24 @@
                         break;
                     }
                 }
-                MapCache.Record(fieldOri, received, updateDate);
+                // The map that was downloaded is recorded even when a newer request has taken
+                // over the flags, since the file on disk belongs to it either way.
+                MapCache.Record(field, received, updateDate);
                 if (!string.IsNullOrEmpty(courseUrl) || !string.IsNullOrEmpty(viewUrl))
                     StartCoroutine(CourseImageCache.Prefetch(new string[] { courseUrl, viewUrl }));
-                StampDownloadDate(fieldOri, updateDate);
+                StampDownloadDate(field, updateDate);
                 // Adding the key means a bundle just downloaded and length-checked is not checked
                 // again by HEAD during this session.
-                if (!string.IsNullOrEmpty(fieldOri)) _verifiedThisSession.Add(fieldOri.ToLowerInvariant());
-                RefreshCardDownloadedState(fieldOri);
-                fileExists = true;
+                _verifiedThisSession.Add(key);
+                RefreshCardDownloadedState(field);
+                ReleaseDownload(key);
+                if (IsCurrent()) fileExists = true;
             }
             catch (System.IO.IOException)
             {
+                ReleaseDownload(key);
                 if (System.IO.File.Exists(localPath)) System.IO.File.Delete(localPath);
-                fileError = true;
+                if (IsCurrent()) fileError = true;
             }
         }
     }
